Starting a symbol walk over a concept costs far more than it should when slot values are searched. GetFirstSymbol breaks every string slot value into words before it returns even the first symbol, so a search that stops at the concept name still pays for all the text in the concept, on every call. Starting a walk should not cost work proportional to the length of the slot texts; that cost should fall only on the words actually asked for. The symbols, their order, the empty ones from adjacent spaces and the empty string at the end must stay exactly as they are.

GetFirstSymbol rebuilds listOfAllWords on every call, and when m_SearchSlotValues is set it goes through all slots, splits each string value on spaces and appends the pieces. Only then does it hand over to GetNextSymbol, which returns one entry. The price of the first symbol is therefore the price of all of them: every character of every string value is scanned, and each word of a multi-word value becomes a new string, even if nobody asks for a second symbol.

That is the wrong shape for a pair of methods built for stepping. The callers of a first/next interface are probably searches that compare symbols and stop at a match, across many concepts, though how they use it is still worth checking. The values can be long, too: slots are filled from attribute values and child element values when concepts are read from a file, so free text in a slot is quite possible.

There are smaller costs in the same loop. Each string value allocates a fresh separator array and a word array whose contents are immediately copied into the list. The list is created with room for one name plus two entries per slot, which is too little as soon as the values hold more words than that allows, so it has to grow while being filled. The slot is also cast three times and its Value read twice.

My approach is to put each string value into the list whole and cut words out of it only when GetNextSymbol gets there. Two integers are enough to support this. m_FirstValue records how many entries are finished symbols, meaning the concept name and slot names, and m_WordStart remembers where the next word begins in the value currently being read. Starting a walk then costs one list entry per name or value, regardless of text length.

I considered going fully lazy, with no list and GetNextSymbol stepping directly over m_Slots. That would save slightly more, but it would change what a walk sees if slots are added or a search flag is switched halfway through. Today the list is a snapshot taken in GetFirstSymbol. Strings are immutable, so holding the unsplit values keeps that snapshot: later changes to the concept do not reach a walk already under way. I prefer that to the last bit of saving. Merely sharing the separator array would be simpler, but it leaves the real cost, the eager splitting, in place.

Take a concept named car with the slots color, holding "dark red", and note, holding "a  b " with two spaces in the middle and one at the end, with all three search flags on. At present GetFirstSymbol fills the list with nine entries: car, color, note, dark, red, a, an empty string, b and another empty string, and returns car. Under the new code the list has five entries, car, color, note and the two untouched values, with m_FirstValue at 3, and car comes back without either text being looked at.

Continuing that walk gives the same sequence. The second value has length 5 with spaces at 1, 2 and 4. The first cut gives a and moves m_WordStart to 2; the next finds a space right there and gives an empty word; the next gives b and moves to 5. Searching from 5, which equals the length, is allowed and finds nothing, so the remainder is an empty string, the value is finished and current moves on. That matches what Split yields for a trailing space.

An empty string value is the other case to get right. Split returns a single empty entry for it, and the new code does the same: no space is found from 0, the remainder is empty, and the walk advances by one. A value without spaces comes back as one word. A slot whose value is null or not a string contributes nothing, as before, and concept lists still supply only their names. When the walk is exhausted the result is still an empty string, and calling GetNextSymbol before GetFirstSymbol still fails on the missing list.

GetFirstSymbol has to reset m_WordStart together with current, because a walk may be abandoned in the middle of a value and the next one must begin at its first word. The one thing I want to check is whether anything else reads listOfAllWords directly, since its tail now holds whole values instead of words. The capacity, on the other hand, becomes a real upper bound for a newly created list, so its comment should say what the two entries per slot are.

A test should compare the full sequence for values with single, adjacent, leading and trailing spaces and for an empty value, with the flags on separately and together. It should also abandon a walk halfway through a value and start again, and add a slot during a walk to confirm that the new slot does not appear until the next GetFirstSymbol. A full walk still creates its words, but without the intermediate arrays; the main gain is for walks that stop early.

@@ -12,6 +12,15 @@
         /// Stays null until the first slot or concept list is added, so Slots can return null.
         /// </summary>
         private List<CustomSlot> m_Slots; // list with the slots
+        /// <summary>
+        /// Index in listOfAllWords of the first slot value. Entries before it are whole symbols;
+        /// entries from it on are split into words only when GetNextSymbol reaches them.
+        /// </summary>
+        private int m_FirstValue;
+        /// <summary>
+        /// Position in the slot value at index current where its next word starts.
+        /// </summary>
+        private int m_WordStart;
         public Concept(string name) {
             m_Name = name;
         }
@@ -76,12 +85,14 @@
         }
 
         public override string GetFirstSymbol() {
-            // Rebuilt on every call; the capacity allows one name plus two entries per slot.
+            // Rebuilt on every call; the capacity covers the concept name plus a name and an
+            // unsplit value per slot.
             if (listOfAllWords == null) listOfAllWords = new List<string>(1 + (m_Slots == null ? 0 : m_Slots.Count) * 2);
             else listOfAllWords.Clear();
 
-            // fills up the list of words with the concept names, slot names and slot values
+            // fills up the list with the concept name, the slot names and the unsplit slot values
             current = 0;
+            m_WordStart = 0;
             // Symbols come in this order: concept name, slot names, then words of string slot
             // values.
             if (m_SearchConceptNames) listOfAllWords.Add(m_Name);
@@ -89,17 +100,16 @@
                 for (int i = 0; i < m_Slots.Count; i++)
                     listOfAllWords.Add(m_Slots[i].Name);
             }
+            m_FirstValue = listOfAllWords.Count;
             if (m_SearchSlotValues && m_Slots != null) {
                 for (int i = 0; i < m_Slots.Count; i++) {
-                    // Only Slot values holding strings are split; concept lists add just their
+                    // Only Slot values holding strings are added; concept lists add just their
                     // names.
-                    if (m_Slots[i] is Slot && (m_Slots[i] as Slot).Value is string) {
-                        // split the string into words
-                        string str = (m_Slots[i] as Slot).Value as string;
-                        // Adjacent spaces yield empty entries.
-                        string[] words = str.Split(new Char[] { ' ' });
-                        listOfAllWords.AddRange(words);
-                    }
+                    Slot slot = m_Slots[i] as Slot;
+                    if (slot == null) continue;
+                    // added whole, GetNextSymbol takes the words out one at a time
+                    string str = slot.Value as string;
+                    if (str != null) listOfAllWords.Add(str);
                 }
             }
             return GetNextSymbol();
@@ -107,8 +117,31 @@
         public override string GetNextSymbol() {
             // GetFirstSymbol must run first to build the list; once exhausted, this returns an
             // empty string.
-            if (current < listOfAllWords.Count) return listOfAllWords[current++];
-            else return "";
+            if (current < m_FirstValue) return listOfAllWords[current++];
+            if (current < listOfAllWords.Count) return GetNextWord();
+            return "";
+        }
+
+        /// <summary>
+        /// Cuts the next word out of the slot value at index current and moves on to the next
+        /// value after the last word.
+        /// </summary>
+        private string GetNextWord() {
+            string str = listOfAllWords[current];
+            string word;
+            int end = str.IndexOf(' ', m_WordStart);
+            if (end < 0) {
+                // last word of this value
+                word = str.Substring(m_WordStart);
+                m_WordStart = 0;
+                current++;
+            }
+            else {
+                // Adjacent spaces yield empty words.
+                word = str.Substring(m_WordStart, end - m_WordStart);
+                m_WordStart = end + 1;
+            }
+            return word;
         }
     }
 }
